BlockModelFaceMap treats a face as exposed whenever the neighbouring block is missing from the one index the map was built on. When a model is split into several indexes, a block touching a block from another index still reports the face between them, so geometry nobody can see ends up in the output. Let a caller optionally say which other sets of blocks also hide faces. All the map's queries must agree on the result, including which blocks count as having faces at all. Maps built the way they are today must keep giving the same answers.

The map answers two questions from a single source. blocksIndex decides whether a block exists, and the same blocksIndex decides whether its neighbour hides a face. That is right when one index holds the whole model. It goes wrong when the model is divided, because a neighbour that belongs to a different index looks exactly like empty space.

This split does happen in the program. The mesh builder constructs a face map with stringIndexable.Item2 as the index and falls back to allBlocks for the candidates, so there is probably one index per named group of blocks. Two touching blocks from different groups then each report the face they share, and both hidden faces reach whatever consumes the map.

Take index A holding only (0, 0, 0) and index B holding only (1, 0, 0). Today a map over A asks A about (1, 0, 0), gets false, and GetValue for (0, 0, 0) includes the face pointing at B's block. With B supplied as an occluder, the check on A still gives false, but the check on B gives true, so that face drops out while the faces towards empty cells remain. A map over A built without occluders still returns the shared face, as it does now.

I could tell callers to pass a wider index as blocksIndex, but that index also decides which blocks belong to the map. A map over all blocks would report faces for B's block too, and the division into groups would be lost. Membership and hiding need separate inputs. I also don't want the occluders to replace blocksIndex in the hiding test. Suppose a caller leaves a see-through group out of the occluders: blocks inside that group should still hide the faces between themselves, as they do today. So a face is hidden if its neighbour is in blocksIndex or in any occluder.

I take a sequence of indexes rather than one. If the model is already held as several indexes, the caller can choose the ones that hide things and hand them over without first building a merged index. The constructor copies the sequence into an array, so a lazy query passed in is not run again for every face. Only the selection is fixed at that point; each occluder is still asked at query time, so the map keeps its habit of recomputing from the indexes on every call. The existing two-argument constructor forwards an empty array, which makes the occluder test always false and leaves the old rule intact.

The exposure rule currently appears twice, once in GetFaceFromIndex and once in IsIndexInQuery, with the same lambda in both. Teaching only one of them about occluders would let IsIndexInQuery claim a block has faces while GetValue returns none. I therefore put the rule in IsFaceExposed, with ExposedFaces adding the check that the block itself exists, and have both methods use it. ExposedFaces takes the index by value, which also does away with the local copy that exists only because a lambda cannot capture an in parameter.

IndicesInQuery currently builds a complete face list for every candidate and then only asks whether it has any entries. It can call IsIndexInQuery instead, which gives the same yes or no and stops at the first exposed face. The order of results is still the order in which blocks supplies its candidates, and the filtering stays deferred. The comment there describes the cost of recomputing every face, so it has to change with the code, as does the opening comment that defines a face only by an absent neighbour.

The edge case that matters most is a block buried entirely by other groups. If every neighbour of (0, 0, 0) is in B, GetValue returns an empty list, IsIndexInQuery returns false, and IndicesInQuery skips the block. That is consistent with how a block buried within its own index is treated already. An occluder may also contain the block being queried, or overlap blocksIndex; neither matters, because only the adjacent index is looked up and membership is still decided by blocksIndex alone.

Tests should pin the A and B example with and without the occluder, and the buried block through GetValue, TryGetValue, IsIndexInQuery and IndicesInQuery together. One more should check that two adjacent blocks in the same index still hide their shared face when the occluders do not contain them. The mesh code keeps its present output until it chooses to pass occluders, and which groups should hide others is a decision for that code.

@@ -1,6 +1,7 @@
 /*
- * Exposes, for each block present in an index query, the faces whose neighbouring block is absent.
- * Faces are recomputed from blocksIndex on every call. The separate blocks query only supplies the
+ * Exposes, for each block present in an index query, the faces that no neighbouring block hides.
+ * A neighbour hides a face when it is in blocksIndex itself or in any of the optional occluders.
+ * Faces are recomputed from these on every call. The separate blocks query only supplies the
  * candidate indices that IndicesInQuery filters, and the explicit interface members forward to the
  * public ones.
  */
@@ -16,23 +17,47 @@
         private Dictionary<(int, int, int), NamedBlockFaces.NamedBlockFacesList> internalData = new Dictionary<(int, int, int), NamedBlockFaces.NamedBlockFacesList>();
         private readonly IIndexableBlockModelQuery blocksIndex;
         private readonly IBlockModelQuery blocks;
+        private readonly IIndexableBlockModelQuery[] occluders;
 
         public BlockModelFaceMap(IBlockModelQuery blocks, IIndexableBlockModelQuery blocksIndex)
+            : this(blocks, blocksIndex, Array.Empty<IIndexableBlockModelQuery>())
+        {
+        }
+
+        // Blocks in the occluders hide the faces they touch but get no faces of their own from
+        // this map. Blocks in blocksIndex always hide each other, whether or not an occluder
+        // contains them.
+        public BlockModelFaceMap(IBlockModelQuery blocks, IIndexableBlockModelQuery blocksIndex, IEnumerable<IIndexableBlockModelQuery> occluders)
         {
             this.blocksIndex = blocksIndex;
             this.blocks = blocks;
+            this.occluders = occluders.ToArray();
+        }
+
+        private bool IsFaceExposed(NamedBlockFaces face, (int i, int j, int k) ind)
+        {
+            var adjacent = face.GetIndexAdjacentToFace(ind);
+            if (blocksIndex.IsIndexInQuery(adjacent))
+            {
+                return false;
+            }
+            return !occluders.Any(x => x.IsIndexInQuery(adjacent));
+        }
+
+        // ind is passed by value because C# lambdas cannot capture an in parameter. A block
+        // outside the index has no exposed faces.
+        private IEnumerable<NamedBlockFaces> ExposedFaces((int i, int j, int k) ind)
+        {
+            if (!blocksIndex.IsIndexInQuery(in ind))
+            {
+                return Array.Empty<NamedBlockFaces>();
+            }
+            return NamedBlockFaces.Faces.Where(x => IsFaceExposed(x, ind));
         }
 
         private NamedBlockFaces.NamedBlockFacesList GetFaceFromIndex(in (int i, int j, int k) ind)
         {
-            var indInternal = ind;
-            // indInternal exists because C# lambdas cannot capture an in parameter. A block
-            // outside the index gets an empty face list.
-            if (blocksIndex.IsIndexInQuery(in indInternal))
-            {
-                return new NamedBlockFaces.NamedBlockFacesList(NamedBlockFaces.Faces.Where(x => !blocksIndex.IsIndexInQuery(x.GetIndexAdjacentToFace(indInternal))));
-            }
-            return new NamedBlockFaces.NamedBlockFacesList(Array.Empty<NamedBlockFaces>());
+            return new NamedBlockFaces.NamedBlockFacesList(ExposedFaces(ind));
         }
         public NamedBlockFaces.NamedBlockFacesList GetValue(in (int i, int j, int k) index)
         {
@@ -41,9 +66,9 @@
 
         public IEnumerable<(int i, int j, int k)> IndicesInQuery()
         {
-            // Every candidate from blocks has its faces recomputed, so cost scales with candidates
-            // times faces checked.
-            return blocks.IndicesInQuery().Where(x => GetFaceFromIndex(in x).Any());
+            // Every candidate from blocks is checked again on each enumeration, but the check of a
+            // candidate stops at its first exposed face.
+            return blocks.IndicesInQuery().Where(x => IsIndexInQuery(in x));
         }
 
 
@@ -57,8 +82,7 @@
 
         public bool IsIndexInQuery(in (int i, int j, int k) index)
         {
-            var indInternal = index;
-            return blocksIndex.IsIndexInQuery(in indInternal) && NamedBlockFaces.Faces.Where(x => !blocksIndex.IsIndexInQuery(x.GetIndexAdjacentToFace(indInternal))).Any();
+            return ExposedFaces(index).Any();
         }
 
         bool IValueHavingBlockModelQuery<NamedBlockFaces.NamedBlockFacesList>.TryGetValue(in (int i, int j, int k) index, out NamedBlockFaces.NamedBlockFacesList ret)
